The cancel zone only fades in and out today. The panel is set to its resting spot when the object is enabled and never moves, so it seems to pop into existence and gives no sense of direction. We want the zone to slide up into its resting place while it fades in and slide back down as it fades out. The world-space cancel object must stay under the visible panel the whole time. The slide distance and the in and out timings should be adjustable in the inspector, and the current on/off behaviour should stay the same.

Right now `OnEnable` puts `cancelUIObj` at anchored position (0, -165) and leaves it there. `CancelOn` only fades `cancelUiObjImg` to alpha 1 over 0.5 seconds, and `CancelOff` fades it to 0 over 0.2 seconds. `OnEnable` already calls `cancelUIObj.DOKill()`, which suggests the rect transform was meant to be animated, but no tween ever runs on it. The two durations are also hard-coded in both methods, so adjusting the feel means changing code.

The world object is placed once in `CancelOn` by converting the UI element's screen position with `Camera.main.ScreenToWorldPoint` and fixing z at -5. That is fine while the panel stands still. Once the panel moves, a single placement at activation would leave the world object at the start of the slide rather than under the panel.

I keep (0, -165) as the shown position so the final layout on screen stays exactly as it is. The hidden position sits `slideOffset` units below it. `OnEnable` parks the panel there, `CancelOn` tweens it up with `DOAnchorPos`, and `CancelOff` tweens it back down. I considered the reverse, treating -165 as the hidden spot and inventing a new shown spot, but that would move the zone to a place nobody designed. Hiding it a little further down costs nothing because the image is transparent while parked. `slideOffset`, `slideInDuration` and `slideOutDuration` are public fields. The durations default to 0.5 and 0.2, the values hard-coded today, so the fades keep their current timing.

To keep the world object under the panel, I move the screen-to-world conversion into a small private method, `SyncCancelGameObj`. `CancelOn` calls it once right away so the object never appears at a stale spot for a frame. It is also hooked into the slide-in tween's `OnUpdate` and `OnComplete`. The slide-out tween needs no such hook, because `CancelOff` still deactivates `cancelGameObj` immediately, as it does today. Raycast switching and the delayed reset of the button's normal tint keep their current order. The tint reset is now tied to `slideOutDuration` instead of the literal 0.2, so its comment has to stop naming 0.2 s.

Interruptions are the main edge case. If `CancelOff` runs halfway through the slide-in, it kills the rect tween before starting the slide-out. The panel then travels down from wherever it is, not from the shown position, and the `OnUpdate` hook stops syncing a world object that is already inactive. The reverse also holds: if `CancelOn` is called during a slide-out, the panel slides back up from its current height. `CancelOn` already kills the image tween, which drops the pending tint reset from the previous fade-out. That behaviour stays, so the 0.2 alpha tint set in `CancelOn` is not overwritten later.

`OnEnable` also has to kill the image tween, not only the rect one. Tweens keep running while the object is disabled. A fade-in that is still running when the object is re-enabled would push the freshly reset alpha back toward 1 while the panel sits at the hidden position and nothing takes raycasts. Killing both tweens makes the reset in `OnEnable` reliable now that the timings matter more.

For example, with the default `slideOffset` of 60: after `OnEnable` the panel is at (0, -225) instead of (0, -165). After `CancelOn` it moves up to (0, -165) over 0.5 seconds while the image fades in, and `cancelGameObj` follows it, ending where today's code places it. After `CancelOff` the panel returns to (0, -225) over 0.2 seconds. With `slideOffset` set to 0, the shown and hidden positions coincide and the behaviour is identical to today's fade-only version.

The public methods `CancelOn` and `CancelOff` keep their names and signatures. The `isCancelOn` guard and the requirement that mouse button 0 is held with no touches stay exactly as they are, so callers wired to these methods, probably from UI events, keep working unchanged. `DOAnchorPos` comes from the same DOTween UI module that already provides `DOFade` on `Image`, so no new import is needed.

A play-mode test should check that the panel sits at the hidden position after enabling and reaches (0, -165) once the slide-in completes. It should also check that the world object's x and y match the converted screen position of the panel at the end of the slide. Finally, it should call `CancelOff` mid-slide-in and confirm the panel returns to the hidden position with the world object inactive and the tint cleared once the fade ends.

I also update the header comment, because the hidden state now means "below the resting position" and the on/off transitions now include movement.

@@ -1,9 +1,10 @@
 /*
  * Shows a cancel zone while the left mouse button is held and hides it again. OnEnable puts
- * everything into the hidden state: the UI element is placed at its start position, the image is
- * transparent and does not take raycasts, the button's normal tint is transparent and the world
- * object is inactive. CancelOn and CancelOff switch between the two states, and the isCancelOn
- * flag makes repeated calls do nothing until the other method has run.
+ * everything into the hidden state: the UI element is parked slideOffset below its resting
+ * position, the image is transparent and does not take raycasts, the button's normal tint is
+ * transparent and the world object is inactive. CancelOn slides the UI element up into place while
+ * fading it in, and CancelOff slides it back down while fading it out. The isCancelOn flag makes
+ * repeated calls do nothing until the other method has run.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -17,11 +18,26 @@
 
     ColorBlock myBtnColorBlock;
 
+    public float slideOffset = 60f;
+    public float slideInDuration = 0.5f;
+    public float slideOutDuration = 0.2f;
+
     bool isCancelOn=false;
+
+    Vector2 ShownPos
+    {
+        get { return new Vector2(0f, -165f); }
+    }
+
+    Vector2 HiddenPos
+    {
+        get { return ShownPos - new Vector2(0f, slideOffset); }
+    }
     void OnEnable()
     {
         cancelUIObj.DOKill();
-        cancelUIObj.anchoredPosition = new Vector3(0f, -165f, 0f);
+        cancelUiObjImg.DOKill();
+        cancelUIObj.anchoredPosition = HiddenPos;
         isCancelOn = false;
         cancelUiObjImg.color = new Color(1, 1, 1, 0f);
         cancelUiObjImg.raycastTarget = false;
@@ -43,19 +59,29 @@
         if (isCancelOn == false&&Input.GetMouseButton(0)&&Input.touchCount==0)
         {
             cancelUiObjImg.DOKill();
-            cancelUiObjImg.DOFade(1f, 0.5f);
+            cancelUiObjImg.DOFade(1f, slideInDuration);
             
             myBtnColorBlock.normalColor = new Color(1f, 1f, 1f, 0.2f);
             cancelBtn.colors = myBtnColorBlock;
 
             isCancelOn = true;
-            // The UI element's position is converted from screen space to world space, and z is
-            // then fixed at -5 for the world object.
-            Vector3 tempPos = Camera.main.ScreenToWorldPoint(cancelUIObj.transform.position);
-            cancelGameObj.transform.position = new Vector3(tempPos.x, tempPos.y, -5);
+            // The UI element slides up from wherever it currently is; the world object follows it
+            // on every tween update so it always sits under the visible zone.
+            cancelUIObj.DOKill();
+            cancelUIObj.DOAnchorPos(ShownPos, slideInDuration).SetEase(Ease.OutQuad)
+                .OnUpdate(SyncCancelGameObj).OnComplete(SyncCancelGameObj);
+            SyncCancelGameObj();
             cancelUiObjImg.raycastTarget = true;
             cancelGameObj.gameObject.SetActive(true);
         }
+    }
+
+    void SyncCancelGameObj()
+    {
+        // The UI element's position is converted from screen space to world space, and z is
+        // then fixed at -5 for the world object.
+        Vector3 tempPos = Camera.main.ScreenToWorldPoint(cancelUIObj.transform.position);
+        cancelGameObj.transform.position = new Vector3(tempPos.x, tempPos.y, -5);
     }
 
     public void CancelOff()
@@ -63,9 +89,11 @@
         if (isCancelOn==true)
         {
             cancelUiObjImg.DOKill();
-            // The button's normal tint is cleared only after the 0.2 s fade finishes, while
+            cancelUIObj.DOKill();
+            cancelUIObj.DOAnchorPos(HiddenPos, slideOutDuration).SetEase(Ease.InQuad);
+            // The button's normal tint is cleared only after the fade-out finishes, while
             // raycasting and the world object switch off immediately below.
-            cancelUiObjImg.DOFade(0f, 0.2f).OnComplete(() =>
+            cancelUiObjImg.DOFade(0f, slideOutDuration).OnComplete(() =>
             {
                 myBtnColorBlock.normalColor = new Color(1f, 1f, 1f, 0f);
                 cancelBtn.colors = myBtnColorBlock;
